A projectile explodes on the first thing its raycast hits, so a weapon cannot lob a shot that skips off the ground or rebounds round a corner, even with gravity on. Please let a weapon opt in to a limited number of bounces off walls and floors, keeping a configurable share of the speed each time. Enemies and remote players must still set it off at once, as must a contact that would leave it almost stationary. Once it has bounced, it should stop homing. Projectiles that do not opt in must behave exactly as now.

In the present code any contact ends the flight. Update builds step from mVelocity and Time.deltaTime, casts a ray of that length against HIT_LAYERS, and on a hit calls Explode with the hit point and collider, then returns. HIT_LAYERS combines enemies, remote players, bullet-blocking walls and floors, and the branch does not ask which of them was struck. A shot with isUseGravity set therefore falls in an arc but can never do anything except detonate where the arc first meets the ground.

The need is an option on the projectile, because the projectile owns its velocity and its hit test. Weapon code already configures a shot by filling in public fields: Mine sets dir, a life of 10 seconds and isMine, while PlayerFireRocketResponse switches on isUseGravity. Two more public fields fit that pattern. maxBounces defaults to 0, which keeps bouncing off, and bounceFactor is the share of speed kept per bounce, with a default of 0.5.

One alternative is to hand the motion to a Rigidbody with a bouncy physics material. I reject it because this script places the transform itself and relies on a cast along the step to stop fast shots from tunnelling through thin colliders. Mixing that with simulated physics would give the object two owners of its position. Reflecting mVelocity about the hit normal with Vector3.Reflect keeps everything in one place.

Which surfaces count matters. A shot that rebounds from an enemy would be a worse weapon, so I define BOUNCE_LAYERS as only the wall and floor layers from HIT_LAYERS. TryBounce tests the struck collider's layer against that mask. An enemy or a remote player fails the test and leads to the same Explode call as today, whatever maxBounces says and however many bounces are left.

The simplest version would put the projectile at the contact point, reflect the velocity and wait for the next frame. That discards the unused part of the frame, so the path would depend on where in the frame the contact falls, and copies running at different frame rates would drift apart more than necessary. I prefer to move the travel into a Move method that loops: each bounce subtracts the time spent reaching the surface, and the remainder is travelled along the new heading. Every extra pass consumes one bounce, so maxBounces also bounds the loop.

Take a velocity of (0, -12, 16) after gravity, which is a speed of 20, a deltaTime of 0.02, and a flat floor 0.3 units away along the path. The step is 0.4 units long, so the cast hits. Under the present lines Explode runs at that floor point, which is 0.24 units forward of the start. With the new defaults the result is identical, because mBounces and maxBounces are both 0 and TryBounce returns false.

With maxBounces at 2 and bounceFactor at 0.5, the same contact turns the velocity into (0, 6, 8), a speed of 10. Reaching the floor takes 0.3 / 20, or 0.015 seconds, which leaves 0.005. The position stops 0.01 short of the surface, at a height of 0.006 and 0.232 units forward. The second pass adds (0, 0.03, 0.04), so the frame ends at a height of 0.036 and 0.272 units forward, with the projectile facing along its new heading.

That gap of 0.01 is BOUNCE_SKIN. Starting the next cast exactly on the surface risks hitting the same collider again, or beginning slightly inside it and missing it. I back off along the incoming path rather than along the normal, because the cast has just shown that path to be clear. A push along the normal could land behind a second wall in a tight corner. If the contact is closer than the skin, the distance is clamped to zero and the projectile bounces from where it already is.

Very slow rebounds need care because a zero mVelocity has a special meaning here: the comment in OnEnable says that it makes the next Update rebuild the velocity from dir and flySpeed. A bounceFactor of 0 would thus relaunch the shot at full speed in its original direction. I avoid this by refusing any bounce that would leave less than MIN_BOUNCE_SPEED, which is 1 unit per second. A contact at speed 1.5 with a factor of 0.5 would leave 0.75, so the projectile explodes there instead.

Homing conflicts with bouncing as well. The steering code rescales the velocity so that the speed stays flySpeed, which would undo the loss from the bounce, and if the target is behind the wall it would turn the shot straight back into it. I therefore steer only while mBounces is 0. A homing shot that never bounces is steered as before, and one that has bounced continues ballistically, with gravity still applied if isUseGravity is set.

OnEnable exists partly for objects that are reactivated, so the bounce count has to be reset there next to the start time. Otherwise a reused projectile would begin with its bounces already spent and would never home again. maxBounces and bounceFactor are configuration and are not reset, so a weapon that draws from a shared pool should set them on every shot, as it probably already does for the other options.

Remote copies simulate their own motion, so a weapon that enables bouncing has to give the same two values to the copies created for other players. I do not touch any message for this. A weapon with fixed settings can assign them where the remote projectile is configured, though that still has to be checked for each weapon that adopts the option.

Tests should pin down that with maxBounces at 0 the first floor contact explodes at the hit point. They should also cover the worked example above, an enemy contact with bounces remaining, a contact after the last bounce, and a rebound below the minimum speed, where the last three must all explode. Two further cases are worth having: a tracking projectile that keeps its reflected heading after a bounce, and a reactivated one that gets its full number of bounces back.

@@ -1,7 +1,8 @@
 /*
  * Moves a projectile each frame along its velocity, optionally turning toward a tracked enemy or
  * player and bending under gravity, and explodes it on a raycast hit or when its life runs out, or
- * splits it after a short delay. Explosion effects and sound play on every copy, while damage is
+ * splits it after a short delay. Where maxBounces is set it first rebounds from walls and floors,
+ * up to that many times. Explosion effects and sound play on every copy, while damage is
  * worked out only where isLocal is set, through a projectile bullet's explosion check.
  */
 using UnityEngine;
@@ -11,6 +12,11 @@
 {
 	public const float TRACKING_TURN_SPEED = 4.0f;
 	public const float SPLIT_TIME = 0.3f;
+	// A rebound slower than this explodes the projectile instead.
+	public const float MIN_BOUNCE_SPEED = 1.0f;
+	// Gap kept to the surface on a bounce, so the next cast does not start on or inside it.
+	public const float BOUNCE_SKIN = 0.01f;
+	public const int BOUNCE_LAYERS = (1 << PhysicsLayer.WALL_AGAINST_BULLET) | (1 << PhysicsLayer.FLOOR);
 	public const int HIT_LAYERS = (1 << PhysicsLayer.ENEMY) | (1 << PhysicsLayer.REMOTE_PLAYER) | (1 << PhysicsLayer.WALL_AGAINST_BULLET) | (1 << PhysicsLayer.FLOOR);
 
 	public int damage;
@@ -29,16 +35,23 @@
 	public bool isSplited;
 	public bool isSpliting;
 	public bool isUseGravity;
+	// Number of times the projectile rebounds from walls and floors before a contact explodes it;
+	// 0 explodes it on the first contact.
+	public int maxBounces = 0;
+	// Share of the speed kept on each bounce, from 0 to 1.
+	public float bounceFactor = 0.5f;
 	public EVehicleWeaponType VehicleWeaponType;
 	public byte bagIndex;
 	public ATVMiniRPG vehicleWeapon;
 
 	protected float mStartTime;
 	protected Vector3 mVelocity;
+	protected int mBounces;
 
 	private void OnEnable()
 	{
 		mStartTime = Time.time;
+		mBounces = 0;
 		// Zeroing the velocity makes the next Update rebuild it from dir and flySpeed, so a
 		// reactivated object takes its new direction.
 		mVelocity = Vector3.zero;
@@ -70,7 +83,9 @@
 			return;
 		}
 		Vector3 target;
-		if (GetTrackingTarget(out target))
+		// Homing ends with the first bounce: it would restore the speed lost there and could turn
+		// the projectile straight back into the same wall.
+		if (mBounces == 0 && GetTrackingTarget(out target))
 		{
 			// Blends the heading toward the target by TRACKING_TURN_SPEED times deltaTime, about
 			// 0.067 at 60 frames a second, then rescales so the speed stays flySpeed.
@@ -80,20 +95,58 @@
 		{
 			mVelocity += Physics.gravity * Time.deltaTime;
 		}
-		Vector3 step = mVelocity * Time.deltaTime;
-		RaycastHit hit;
-		// Casting along this frame's step before moving keeps a fast projectile from passing
-		// through a thin collider between frames.
-		if (step != Vector3.zero && Physics.Raycast(new Ray(pos, step.normalized), out hit, step.magnitude, HIT_LAYERS))
+		Move(pos, Time.deltaTime);
+	}
+
+	// Travels along the velocity for the given time. A bounce uses up the time taken to reach the
+	// surface, and what is left is travelled along the new heading.
+	protected void Move(Vector3 pos, float time)
+	{
+		// Every extra pass takes one bounce, so maxBounces limits the number of passes.
+		while (true)
 		{
-			Explode(hit.point, hit.collider);
-			return;
+			Vector3 step = mVelocity * time;
+			RaycastHit hit;
+			// Casting along the step before moving keeps a fast projectile from passing through a
+			// thin collider between frames.
+			if (step == Vector3.zero || !Physics.Raycast(new Ray(pos, step.normalized), out hit, step.magnitude, HIT_LAYERS))
+			{
+				transform.position = pos + step;
+				if (step != Vector3.zero)
+				{
+					transform.rotation = Quaternion.LookRotation(step);
+				}
+				return;
+			}
+			float speed = mVelocity.magnitude;
+			if (!TryBounce(hit))
+			{
+				Explode(hit.point, hit.collider);
+				return;
+			}
+			// Backing off along the incoming path, which the cast found clear, cannot put the
+			// projectile behind another wall in a corner.
+			pos += step.normalized * Mathf.Max(0f, hit.distance - BOUNCE_SKIN);
+			time = Mathf.Max(0f, time - hit.distance / speed);
 		}
-		transform.position = pos + step;
-		if (step != Vector3.zero)
+	}
+
+	// Reflects the velocity off the surface, or returns false if this contact has to explode.
+	protected bool TryBounce(RaycastHit hit)
+	{
+		if (mBounces >= maxBounces || ((1 << hit.collider.gameObject.layer) & BOUNCE_LAYERS) == 0)
 		{
-			transform.rotation = Quaternion.LookRotation(step);
+			return false;
 		}
+		Vector3 reflected = Vector3.Reflect(mVelocity, hit.normal) * bounceFactor;
+		// A zero velocity would make the next Update launch the projectile again along dir.
+		if (reflected.magnitude < MIN_BOUNCE_SPEED)
+		{
+			return false;
+		}
+		mVelocity = reflected;
+		mBounces++;
+		return true;
 	}
 
 	protected bool GetTrackingTarget(out Vector3 target)
